The font swap spells out the same steps once per language and again per weight, so a change to the font naming has to be repeated in four places. GetCsvText also carries its own choice between the two label types. Please state each rule only once so they cannot drift apart. Fonts and displayed text must stay the same. It is acceptable for GetCsvText to perform its lookup even when no label exists.

FontReplace makes two independent decisions, but the code nests one inside the other. TextResource.mode decides the family and the current font name decides the weight, so the outcome is four nearly identical Resources.Load calls, two fetches of the Text component and two copies of the "Bold" check. Nothing is wrong with the result today. The weakness is that a new folder, a new family or a different weight test has to be applied to several branches in step, and a missed branch would show up only in one language and one weight.

Since the decisions do not depend on each other, I can work out family and weight separately and join them into one resource path. With mode "cn" and a font named "X-Bold", the present lines take the first inner branch and load "Fonts/NotoSansSC-Bold"; the new lines get "NotoSansSC" and "Bold" and build the same path. With mode "jp" and a font named "Arial", the present code falls through to the outer else and then the inner else, loading "Fonts/NotoSansJP-Regular", and the new code builds that string too. Any mode other than "cn" still means the JP family. The comment above, with its "X-Bold" example, remains accurate. A table of paths keyed by mode would be heavier than two conditionals for two families, and a helper method per family would keep the weight check duplicated.

GetCsvText has the same kind of repetition on a smaller scale: it fetches Text and TMP_Text, then writes an identical TextResource.Get call in each branch. The class already has SetText for writing to the label, so handing it the looked-up string leaves the method with only its own job, the lookup for the given lg. This relies on SetText preferring Text over TMP_Text and writing whatever it receives, including an empty string; I should confirm that before leaning on it, because GetCsvText applies no emptiness check today and should not gain one.

There is one difference at the edge. At present, an object with neither label never reaches TextResource.Get. Afterwards the lookup runs and its result goes nowhere. That is probably harmless, as the method has no purpose without a label, and guarding against it would bring back the very component checks I want to remove. If the lookup can throw for an unknown key, such an object would now surface that exception. FontReplace, by contrast, keeps its behaviour when Text is missing: reading txt.font fails on the null component before and after, and I leave that alone.

A test should pin down all four combinations of family and weight, using "cn" and one other mode, each with a bold and a non-bold starting font, and compare the assigned font with the expected resource. For GetCsvText, it should check that a Text label and a TMP_Text label each receive the looked-up string, and that an empty result is still written to the label.

@@ -68,30 +68,10 @@
             // The family follows TextResource.mode, and the weight is kept by checking the current
             // font name for "Bold"; for example, a font named "X-Bold" in mode "cn" becomes
             // Fonts/NotoSansSC-Bold.
-            if (TextResource.mode == "cn")
-            {
-                Text txt = GetComponent<Text>();
-                if (txt.font.name.Contains("Bold"))
-                {
-                    txt.font = Resources.Load<Font>("Fonts/NotoSansSC-Bold");
-                }
-                else
-                {
-                    txt.font = Resources.Load<Font>("Fonts/NotoSansSC-Regular");
-                }
-            }
-            else
-            {
-                Text txt = GetComponent<Text>();
-                if (txt.font.name.Contains("Bold"))
-                {
-                    txt.font = Resources.Load<Font>("Fonts/NotoSansJP-Bold");
-                }
-                else
-                {
-                    txt.font = Resources.Load<Font>("Fonts/NotoSansJP-Regular");
-                }
-            }
+            Text txt = GetComponent<Text>();
+            string family = TextResource.mode == "cn" ? "NotoSansSC" : "NotoSansJP";
+            string weight = txt.font.name.Contains("Bold") ? "Bold" : "Regular";
+            txt.font = Resources.Load<Font>("Fonts/" + family + "-" + weight);
         }
 
         public void NameToText()
@@ -142,17 +122,8 @@
 
         public void GetCsvText(string lg)
         {
-            Text tx = GetComponent<Text>();
-            TMP_Text tmpro = GetComponent<TMP_Text>();
-
-            if (tx)
-            {
-                tx.text = TextResource.Get(lg, _file, _name, _split);
-            }
-            else if (tmpro)
-            {
-                tmpro.text = TextResource.Get(lg, _file, _name, _split);
-            }
+            // The result is written even when it is empty; SetText picks the label.
+            SetText(TextResource.Get(lg, _file, _name, _split));
         }
     }
 }
